IndexHashTable promises insertion order, but only some ways of reading it keep that promise. Values, CopyTo and a loop over the table held as a plain IEnumerable still come out in hash order, so pairing Keys with Values by position can match a key with another key's value. All of these should follow the order of Keys. Values must stay a live view of the table, and bad CopyTo arguments must fail as they do today. Loops over Values or the plain IEnumerable may work on a copy taken at the start, so changing the table meanwhile no longer throws.

The class keeps an ArrayList named keys beside the Hashtable storage, and the header comment says that Keys, the enumerator and the integer indexer follow insertion order. Keys returns that list and the public GetEnumerator returns an IndexHashTableEnumerator. The header does not mention Values or CopyTo, and the class indeed inherits both from Hashtable. They walk the hash buckets and know nothing of the list.

The worst result is a mismatch between two members that look like a pair. Hashtable documents that Values comes in the same order as Keys, and code that fills two parallel arrays or two columns relies on it. Here Keys has been replaced with an ordered list while Values has not, so the class breaks a guarantee that its own base type gives. Nothing throws; a value simply ends up beside the wrong key.

The third gap is less obvious. Hashtable implements IEnumerable.GetEnumerator explicitly, apart from the virtual method that returns IDictionaryEnumerator. Overriding the virtual one reaches foreach over the concrete type and over IDictionary, but a caller that holds the object as IEnumerable, as data binding or LINQ's Cast does, still gets the base enumerator. The only way to replace an explicit implementation from a derived class is to list the interface again and implement it, so the class declaration has to name IEnumerable. The implementation can then forward to the public GetEnumerator, so that there is one ordered walk and not two.

For Values the shortest answer would be to build an ArrayList of values in key order and return it. I decide against that, because the collection Hashtable returns is a live view: someone who keeps the reference and later adds an entry sees it. A plain copy would go stale without any sign. It would also make reading Values.Count cost a full pass. A small ICollection wrapper, IndexHashTableValues, keeps the view live. It holds the table for the order and the base collection for everything that has nothing to do with order, so Count, IsSynchronized and SyncRoot go straight through.

The wrapper's enumerator walks the table through its ordered GetEnumerator and collects the values into a list. That does mean a copy per loop, which has a visible effect: the base enumerator throws InvalidOperationException once the table changes under it, and the list enumerator will not, since nobody else can touch that list. IndexHashTableEnumerator holds its own array of DictionaryEntry, so looping over the table itself probably works on a copy already, and the plain IEnumerable route takes on the same behaviour. I accept this as the consistent choice, and it is worth stating openly.

CopyTo has its own trap in the argument checks. Hashtable rejects a null array, a multidimensional one, a negative index and too little room, each with its own exception. Rewriting those checks risks small differences. Calling the base CopyTo first keeps all of them exactly, and then I overwrite the same slots in key order. Each slot is written twice, which is a cheap price for leaving the failure behaviour alone. SetValue is what suits the second pass, because it takes any Array the base call has just accepted, including a typed one. The wrapper's CopyTo follows the same pattern with the base value collection.

Take a table filled with "b" → 2 and then "a" → 1. Today Keys gives "b", "a", while Values gives either 2, 1 or 1, 2, depending only on how the two strings hash. In the second case, reading both by position pairs "b" with 1. With the ordered view Values always gives 2, 1, and position by position it agrees with Keys.

With the same table, copying into a DictionaryEntry array of length 3 at index 1 today leaves slot 0 alone and fills slots 1 and 2 in bucket order. Afterwards slot 0 is still untouched, slot 1 holds "b" with 2 and slot 2 holds "a" with 1. The ArrayList constructor that takes a collection fills itself through CopyTo, so it gains the right order without any work by its callers. An empty table writes nothing on the second pass, and the base checks still run.

Integer keys deserve care, because the class has an indexer overload that takes an int and returns a key. In the CopyTo override I read values through base[keys[i]]. The element of an ArrayList is statically object and the base type has only the object indexer, so a boxed int key still reaches its value and not a position.

Tests should use enough keys that accidental agreement is unlikely, including int keys, and compare Keys with Values, the array from CopyTo at a non-zero index, and a loop through an IEnumerable variable. One case should hold Values, add an entry and expect to see it last; another should pass an array that is too short and expect ArgumentException. It still has to be checked how IndexHashTableEnumerator treats Current after the last item, since plain IEnumerable callers now reach it too. The header comment must also name the wider set of members, or it undersells what the class guarantees.

@@ -1,14 +1,14 @@
 /*
- * Extends Hashtable with an ArrayList of keys in the order they were first added, so Keys, the
- * enumerator and the integer indexer all follow insertion order. Add, the setter, Remove and Clear
- * keep the list in step with the table.
+ * Extends Hashtable with an ArrayList of keys in the order they were first added, so Keys, Values,
+ * CopyTo, the enumerators and the integer indexer all follow insertion order. Add, the setter,
+ * Remove and Clear keep the list in step with the table.
  */
 using System;
 using System.Collections;
 
 namespace SELSARO.U8.Budget.BO
 {
-    public class IndexHashTable : Hashtable
+    public class IndexHashTable : Hashtable, IEnumerable
     {
         private ArrayList keys = new ArrayList();
 
@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// A live view in the order of Keys, so the two can be read side by side.
+        /// </summary>
+        public override ICollection Values
+        {
+            get
+            {
+                return new IndexHashTableValues(this, base.Values);
+            }
+        }
+
         public override void Remove(object key)
         {
             base.Remove(key);
@@ -80,6 +91,23 @@
             return new IndexHashTableEnumerator(this);
         }
 
+        // Hashtable implements this one separately, so the override above does not reach callers
+        // that hold the table as a plain IEnumerable.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            // The base call checks the arguments; its entries are then overwritten in key order.
+            base.CopyTo(array, arrayIndex);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                array.SetValue(new DictionaryEntry(keys[i], base[keys[i]]), arrayIndex + i);
+            }
+        }
+
         /// <summary>
         /// Returns the key, not the value, at that position. An int argument picks this overload,
         /// so an int key must be cast to object to reach its value.
@@ -89,6 +117,43 @@
             get
             {
                 return keys[index];
+            }
+        }
+    }
+
+    internal class IndexHashTableValues : ICollection
+    {
+        private IndexHashTable table;
+        private ICollection source;
+
+        public IndexHashTableValues(IndexHashTable obj, ICollection baseValues)
+        {
+            table = obj;
+            source = baseValues;
+        }
+
+        public int Count { get { return source.Count; } }
+        public bool IsSynchronized { get { return source.IsSynchronized; } }
+        public object SyncRoot { get { return source.SyncRoot; } }
+
+        public IEnumerator GetEnumerator()
+        {
+            ArrayList values = new ArrayList(table.Count);
+            foreach (DictionaryEntry entry in table)
+            {
+                values.Add(entry.Value);
+            }
+            return values.GetEnumerator();
+        }
+
+        public void CopyTo(Array array, int index)
+        {
+            // As in the table: the base collection checks the arguments, then the order is set.
+            source.CopyTo(array, index);
+            foreach (object value in this)
+            {
+                array.SetValue(value, index);
+                index++;
             }
         }
     }
